Screens working with held sales rows have to compare the transaction status and type as raw text, so a difference in case or a trailing space makes a row silently fail to match. Let a caller ask a held sales row whether it has a given status or type, ignoring case and surrounding whitespace. A row with no value should match nothing. The stored values must keep reading back exactly as they are today.

The held sales view exposes TransactionStatus and TransactionType as plain string columns, and the comment on their descriptors admits the consequence: any comparison depends on the exact stored text, because nothing normalizes case or whitespace. The concrete viewHeldSalesDetail class offers no help, since it holds only a constructor that forwards the row builder. Every caller that wants to know whether a row is of some type must therefore write its own comparison, and remember both hazards each time.

I want that question answered on the row itself, through two methods, HasTransactionStatus and HasTransactionType, which share one private comparison. The obvious alternative is to trim and fold case inside the property getters, but that changes what every existing reader receives. HeldTransactionsViewModel, for instance, passes a TransactionType string to Enum.Parse, and that form of the call is case-sensitive. If that row is one of these, which is probable, uppercasing the value would break the parse. Leaving the properties raw avoids this risk. Turning the columns into enums would be a larger step, and it would have to settle what happens to unknown text.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because these are codes rather than prose, and the answer should not depend on the regional settings of the till: under Turkish casing rules, for example, "i" and "I" are not a pair. Trimming touches only the ends, so a difference in inner spacing still counts as a difference. That seems right to me, as collapsing inner spaces would start guessing at what the text means.

Take a row whose stored status is "Held " with a trailing space. Today the only available check is a direct one, and TransactionStatus == "held" gives false, both for the capital letter and for the space. With the new method, HasTransactionStatus("held") gives true, while TransactionStatus still returns "Held " untouched. For a stored type of "ESTIMATE", a direct comparison with "Estimate" is false and HasTransactionType("Estimate") is true, whereas HasTransactionType("Est") stays false because the whole text must agree.

Missing values need a deliberate rule. string.Equals treats two nulls as equal, so a row without a status would claim to have the status null, which is a poor answer if a caller passes an unset variable. I return false as soon as either side is null. An empty string is a real value, though, so blank stored text does match a blank argument. How a database null arrives through GetColumnValue for a string column still has to be checked; I expect null, and the guard covers that case before Trim is called.

Two comments become false and need to follow: the file header, which says the concrete class only forwards the builder, and the remark on the descriptors that nothing normalizes. A test should pin down the case difference, leading and trailing whitespace on each side, a partial match being refused, null on either side giving false, and the raw properties staying unchanged after a call. The methods look only at a row already in memory, so a filter sent to the store gains nothing from them.

@@ -2,8 +2,8 @@
  * Maps each row of the viewHeldSalesDetail view onto an entity: an id, a transaction number,
  * status and type, an inventory group, a transaction id and a total. Static descriptors fix each
  * column's name and type once. The typed properties route every read and write through
- * GetColumnValue and SetColumnValue. The concrete class only forwards the DataRowBuilder from its
- * protected constructor.
+ * GetColumnValue and SetColumnValue. The concrete class forwards the DataRowBuilder from its
+ * protected constructor and answers whether a row has a given transaction status or type.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewHeldSalesDetail), "Id", typeof(long));
         public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(viewHeldSalesDetail), "TransactionNumber", typeof(string));
         /// <summary>
-        /// TransactionStatus and TransactionType are plain strings, so any comparison against them
-        /// depends on the exact stored text; nothing here normalizes case or whitespace.
+        /// TransactionStatus and TransactionType are plain strings, read back exactly as stored, so a
+        /// direct comparison depends on case and whitespace. HasTransactionStatus and
+        /// HasTransactionType ignore case and surrounding whitespace.
         /// </summary>
         public static readonly EntityColumn TransactionStatusEntityColumn = new EntityColumn(typeof(viewHeldSalesDetail), "TransactionStatus", typeof(string));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewHeldSalesDetail), "InvGroupId", typeof(long));
@@ -52,5 +53,31 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the stored status is the given text, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool HasTransactionStatus(string status)
+        {
+            return IsSameText(TransactionStatus, status);
+        }
+
+        /// <summary>
+        /// True when the stored type is the given text, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool HasTransactionType(string type)
+        {
+            return IsSameText(TransactionType, type);
+        }
+
+        // A missing value matches nothing, not even another missing value.
+        private static bool IsSameText(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
